Once the carrier accepts a packet, our own records can still lose it. If saving the tracking number fails, the packet record is never marked as submitted, so sending the same order again creates a second packet. A failure while logging the carrier's response discards the packet id in the same way. Please make an accepted packet stick: keep its id, mark the record before the other saves, and let each remaining save (tracking number, order status, status event) go ahead even if another fails. The admin should be told the packet id and what was not saved.

The moment that matters here is when createPacketAsync returns an id. Before it, a failure leaves the shop with no packet id to keep, and reporting an error is the right response. After it, a real packet exists, and whatever goes wrong locally must not make the shop believe otherwise. The present code does not draw that line: it treats a failed save or a failed log line after acceptance much like a failed submission.

The first weak spot is the order of work in UpdateShipmentAndStatusAsync. It sets the weight and tracking number on the shipment and awaits UpdateShipmentAsync, then writes a log line, and only afterwards sets CarrierShipmentId and the ReceivedData status on the packet record and saves it. By the code's own comment, that status is what keeps a repeated call from finding the record. So the one save that prevents a duplicate waits behind two operations that can throw.

Take order 42 with shipment 15, and let the carrier return the id "Z100". If UpdateShipmentAsync throws a timeout, the present lines leave the method at once. The packet record keeps its earlier status, CarrierShipmentId is never stored, the order status is untouched and no event is added. The next call for order 42 finds the record still waiting and submits it again, so the carrier now holds two packets for one parcel.

Under the new lines the same input goes differently. The record is saved first with "Z100" and ReceivedData. The tracking number save throws, and RunSaveStepAsync puts that exception in a list. The order status and the event are still saved. The admin then reads that packet 'Z100' was created at the carrier and must not be sent again, with "tracking number" named as the part not saved. A repeated call finds no waiting record.

The second weak spot is in the API call itself. The id is read from the response, and the result is then serialized for the log inside the same try. If the serialization or the log write throws, the general catch reports an API call error and returns null, although packetId already holds a valid value. To the calling method that probably looks exactly like a rejected packet, so nothing is saved and the packet is lost from our side.

That catch can tell the two cases apart with what it already has. packetId is in scope there, and it is non-empty only when the carrier has answered with an id. So I check it first: when it is set, I warn that the response could not be logged and return the id, which lets the saves go ahead. When it is empty, the existing error notification and null result apply as before. With "Z100" and a serialization of the response that throws, the present lines give null and the new ones give "Z100".

I consider simply swapping the two saves and leaving the rest alone. That would close the worst gap, but a failed shipment update would still skip the order status and the event, and the admin would get a general error that never mentions the id. The four saves do not need each other's results: each writes its own entity from values already in memory. Stopping at the first failure only makes the manual repair larger.

Another option is to undo the packet at the carrier when a local save fails. I reject it because it adds a second remote call at a moment when something is already broken, and that call can fail too. It would also throw away a perfectly good packet over a missing tracking number. Keeping the packet and saying plainly what is missing locally is both cheaper and safer.

A database transaction around all four saves would be wrong for a similar reason. Rolling back everything because the event could not be written would return the record to its waiting state, which is exactly the condition that causes the duplicate. What I want is the reverse of all or nothing: the record save should survive even if every later step fails.

The record save can fail as well, and that case is not fully solved. The record then stays in its earlier status and could be submitted again. The other three saves are still tried, so the shipment probably carries the tracking number at least, and the notification lists "packet record" and tells the admin not to send the packet again. I accept this limit, since closing it would need a marker stored before the remote call.

Reporting order matters too. If the saves fail because the database is unreachable, the logger quite likely fails as well. So the admin notification is raised before any log call, and the exceptions go to the log afterwards, one entry per failed step with the order, shipment and packet ids. The informational line about the tracking number is kept with its text, but it now follows all the saves and appears only if that save succeeded. A logger failure there can no longer skip a save.

UpdateShipmentAndStatusAsync now returns whether everything was saved, so the line saying that creation finished successfully is written only when that is true. UpdateShipmentAndStatusAsync is private, so this does not reach other code. The program resolves this class through IPacketaApiService as a scoped service, and the public surface behind that interface keeps its signatures. The list of failures is local to one call, so no state is carried on the service either.

The present null check on the shipment goes away along with the existingShipment alias. The same method already reads shipment.Id without a check when it builds the event, so a null shipment would not get through it today either. The record's ShipmentId assignment moves into the record step, so the link to the shipment is saved together with the packet id and no longer depends on the shipment update running first. The weight, the choice between Complete and Processing, and the event's creation all keep their present meaning.

A test should make UpdateShipmentAsync throw and check that the record was saved as ReceivedData with the id, that the order and the event were still saved, and that the notification contains both the id and "tracking number". A second should make the record save throw and expect the other three to run. A third should make the response logging throw and expect the returned id to reach the saves. A run without failures should save the record before the shipment and raise no notification.

@@ -35,6 +35,7 @@
 using System.ServiceModel;
 using PacketaSoapService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -213,7 +214,12 @@
 
                 // Reached only with a non-empty packet id; every database update for a successful
                 // creation happens in this call.
-                await UpdateShipmentAndStatusAsync(packetId, packetaShipment, shipment, order, settings, log);
+                // Failed saves are reported inside it with the packet id, so the success line below
+                // is written only when everything was saved.
+                if (!await UpdateShipmentAndStatusAsync(packetId, packetaShipment, shipment, order, settings, log))
+                {
+                    return;
+                }
 
                 await log.InfoAsync($"Shipment creation finished successfully. ShipmentId={shipment.Id}, OrderId={order.Id}, PacketId='{packetId}'.");
             }
@@ -469,7 +475,8 @@
                 // ApiPassword is the credential argument of the SOAP call; ApiKey is not sent
                 // here.
                 var response = await client.createPacketAsync(settings.ApiPassword, attributes);
-                // The id is read first; the result object is then serialized for the log.
+                // The id is read first; the result object is then serialized for the log, and the
+                // general catch below still returns the id when only that part fails.
                 packetId = response.createPacketResult.id;
 
                 string responseJson = JsonConvert.SerializeObject(response?.createPacketResult);
@@ -505,6 +512,14 @@
             }
             catch (Exception ex)
             {
+                // A known id means the carrier accepted the packet and only logging its response
+                // failed; returning null here would lose the packet and allow a duplicate.
+                if (!string.IsNullOrEmpty(packetId))
+                {
+                    _notificationService.WarningNotification($"Packet '{packetId}' was created at the carrier, but the response could not be logged: {ex.Message}", true);
+                    return packetId;
+                }
+
                 // Any other failure, including transport and endpoint errors, is reported with
                 // just the exception message and also returns null.
                 _notificationService.ErrorNotification("Packeta - Chyba při volání Packeta API, doprava byla odebrána. Chyba: " + ex.Message, true);
@@ -517,7 +532,8 @@
         /// <summary>
         /// Aktualizace Nop shipmentu a PacketaShipment po úspěšném vytvoření zásilky.
         /// </summary>
-        private async Task UpdateShipmentAndStatusAsync(
+        /// <returns>True, pokud se uložily všechny změny.</returns>
+        private async Task<bool> UpdateShipmentAndStatusAsync(
             string packetId,
             PacketaShipment packetaShipment,
             Shipment shipment,
@@ -525,44 +541,43 @@
             PacketaSettings packetaSettings,
             AdvancedLogger log)
         {
-            // The tracking number goes on the shipment this method was called for.
-            var existingShipment = shipment;
-
-            // The weight is overwritten with the PacketaShipment weight, and the record gets this
-            // shipment's Id, which is saved together with the record below.
-            if (existingShipment != null)
-            {
-                existingShipment.TotalWeight = packetaShipment.Weight;
-                existingShipment.TrackingNumber = packetId;
-                packetaShipment.ShipmentId = existingShipment.Id;
-
-                await _shipmentService.UpdateShipmentAsync(existingShipment);
-
-                await log.InfoAsync(
-                    $"Shipment updated with tracking number. ShipmentId={existingShipment.Id}, " +
-                    $"OrderId={order.Id}, PacketId='{packetId}', Weight={packetaShipment.Weight}");
-            }
-
-            // Moving the record to ReceivedData removes it from the LoadPacketaShipmentAsync
-            // query, so a repeated call for the same order finds no record and sends nothing.
-            packetaShipment.CarrierShipmentId = packetId;
-            packetaShipment.CarrierShipmentCreatedOnUtc = DateTime.UtcNow;
-            packetaShipment.Status = PacketaPickupStatus.ReceivedData;
-
-            await _packetaShipmentRepository.UpdateAsync(packetaShipment);
+            // The packet already exists at the carrier, so a failed save is collected here and
+            // does not stop the saves after it.
+            var failures = new List<(string Step, Exception Error)>();
+
+            // The record goes first: moving it to ReceivedData removes it from the
+            // LoadPacketaShipmentAsync query, so a repeated call for the same order finds no
+            // record and sends nothing.
+            await RunSaveStepAsync("packet record", failures, async () =>
+            {
+                packetaShipment.ShipmentId = shipment.Id;
+                packetaShipment.CarrierShipmentId = packetId;
+                packetaShipment.CarrierShipmentCreatedOnUtc = DateTime.UtcNow;
+                packetaShipment.Status = PacketaPickupStatus.ReceivedData;
+
+                await _packetaShipmentRepository.UpdateAsync(packetaShipment);
+            });
+
+            // The tracking number goes on the shipment this method was called for, and its weight
+            // is overwritten with the PacketaShipment weight.
+            var trackingSaved = await RunSaveStepAsync("tracking number", failures, async () =>
+            {
+                shipment.TotalWeight = packetaShipment.Weight;
+                shipment.TrackingNumber = packetId;
+
+                await _shipmentService.UpdateShipmentAsync(shipment);
+            });
 
             // The order status is replaced with Complete or Processing according to the setting,
             // whatever status it had before.
-            if (packetaSettings.SetOrderCompletedOnCarrierSubmission)
-            {
-                order.OrderStatus = OrderStatus.Complete;
-            }
-            else
-            {
-                order.OrderStatus = OrderStatus.Processing;
-            }
-
-            await _orderService.UpdateOrderAsync(order);
+            await RunSaveStepAsync("order status", failures, async () =>
+            {
+                order.OrderStatus = packetaSettings.SetOrderCompletedOnCarrierSubmission
+                    ? OrderStatus.Complete
+                    : OrderStatus.Processing;
+
+                await _orderService.UpdateOrderAsync(order);
+            });
 
             // The event's CarrierShipmentId holds the PacketaShipment row Id, not the Packeta
             // packet id, and StatusCode stores the enum name as text.
@@ -576,7 +591,51 @@
                 CreatedOnUtc = DateTime.UtcNow
             };
 
-            await _packetaShipmentStatusService.AddPacketaShipmentEventAsync(packetaShipmentEvent);
+            await RunSaveStepAsync("status event", failures, async () =>
+                await _packetaShipmentStatusService.AddPacketaShipmentEventAsync(packetaShipmentEvent));
+
+            // The admin is notified before anything is logged, because the logger may fail for the
+            // same reason as the saves.
+            if (failures.Count > 0)
+            {
+                var notSaved = string.Join(", ", failures.Select(f => f.Step));
+                _notificationService.ErrorNotification($"Packet '{packetId}' was created at the carrier, do not send it again. Not saved: {notSaved}.", true);
+            }
+
+            if (trackingSaved)
+            {
+                await log.InfoAsync(
+                    $"Shipment updated with tracking number. ShipmentId={shipment.Id}, " +
+                    $"OrderId={order.Id}, PacketId='{packetId}', Weight={packetaShipment.Weight}");
+            }
+
+            foreach (var (step, error) in failures)
+            {
+                await log.ErrorAsync($"Packet was created, but saving the {step} failed. OrderId={order.Id}, ShipmentId={shipment.Id}, PacketId='{packetId}'.", error);
+            }
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Provede jeden zápis po vytvoření zásilky; chybu přidá do seznamu, aby další zápisy proběhly.
+        /// </summary>
+        /// <returns>True, pokud zápis proběhl bez chyby.</returns>
+        private static async Task<bool> RunSaveStepAsync(
+            string step,
+            List<(string Step, Exception Error)> failures,
+            Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add((step, ex));
+                return false;
+            }
         }
 
         #endregion
